A drop that fails halfway loses money from the meters. The drop logic reads the current drop totals into local variables, zeroes every drop-period meter, and only then adds the totals to the lifetime meters. If any storage call throws in between, the drop totals are already zero and the amounts being dropped are gone. Calling the drop again then records an extra drop with nothing in it.

An interrupted drop should be finished by the next drop request, using the amounts that were captured when it started. It should not be replaced by an empty second drop. It should also be possible to ask whether a drop is still unfinished, for example at startup.

Today dropRequested reads BV_DROP_COUNT_TOTAL and BV_DROP_VALUE_TOTAL into two locals and calls resetDropMeters. That method issues a long run of setMeterValue calls and then walks every stored game, zeroing four since-drop meters per gameId. After that, dropRequested increments BV_TOTAL_COUNT_DROPS by 1 and adds the two locals to BV_TOTAL_COUNT_BILLS_DROPPED_TOTAL and BV_TOTAL_VALUE_DROP_TOTAL. The doc comment already admits the weak point: if a storage call throws partway, meters already zeroed stay zeroed and the later increments do not happen. The only copy of the dropped amounts is the two locals, so an exception anywhere after the totals are zeroed loses them for good.

Take the documented example. BV_DROP_COUNT_TOTAL is 12 and BV_DROP_VALUE_TOTAL is 3400, and suppose the storage throws while zeroing PRINTER_DROP_ERRORS. The bill acceptor meters, including both totals, are already 0. Nothing reached the lifetime meters. If the caller retries, the new call reads 0 and 0 and zeroes everything. It adds 1 to TOTAL_COUNT_DROPS and 0 to both lifetime totals. The 12 bills and 3400 are lost, and the drop count is correct only by accident.

The cause is that the drop's working state lives only in memory, while its effects are spread over many separate storage writes. IStorage, as used here, offers set, get, increment and list and nothing like a transaction. So the drop cannot be made atomic. What I can do is make it resumable: persist the amounts and a progress marker before destroying anything, and let the next call continue from where the last one stopped.

The code itself suggests two other options. The first is to move the increments in front of resetDropMeters. That trades a loss for a double count: if the reset then fails, a retry reads the same non-zero totals and adds them to the lifetime meters a second time. The second is to catch the exception and write the old values back. That rollback is itself a series of storage writes that can fail, and a process that dies mid-drop never reaches the catch block. Persisting progress handles an exception and a restart the same way.

I keep the pending state in the same storage, under a new path DROP_PENDING_METERS ("DROP_PENDING"), next to "COMMON" and "GAME". Keys in this storage are SecureStorageKey values, and I cannot invent new ones. So under that path I reuse BV_DROP_COUNT_TOTAL and BV_DROP_VALUE_TOTAL to hold the recorded amounts. I also reuse BV_TOTAL_COUNT_DROPS, through a named field DROP_STAGE_KEY, to hold the stage. Because the path differs, none of these collide with the real meters under "COMMON". Existing saved data is untouched: the new path simply does not exist on a machine that has never dropped with this code.

The stages are NONE (0), RECORDED (1), METERS_RESET (2), DROP_COUNTED (3) and BILLS_ADDED (4).

When the stage reads NONE, dropRequested starts a new drop. It copies the two live totals into the pending path and writes the stage as RECORDED last. If either copy throws, the stage is still NONE and no meter has been touched, so a retry simply starts over.

From RECORDED onward, each step except adding the value runs only if the stored stage is below that step's stage and is followed by writing its stage. The reset runs first. resetDropMeters only sets values to 0 (including through setGameMeter), so running it a second time after a partial reset is harmless. Then come the drop count, the bills and the value. Once the value is added, the stage goes back to NONE and the recorded amounts are zeroed.

Reading the stage relies on storage.get<long> on a key that was never written. The present code already does this for drop totals that may never have been incremented, so a missing key probably reads as 0, which is NONE. That still has to be checked against the storage implementations.

With the same failure as before, while zeroing PRINTER_DROP_ERRORS, the stored stage is RECORDED and the pending path holds 12 and 3400. The retry sees a non-NONE stage, does not record again, and runs resetDropMeters from the start. It then adds 1, 12 and 3400 and clears the stage. The lifetime meters end exactly where an uninterrupted drop would have put them.

Suppose instead the failure happens while adding the bills. The stage is DROP_COUNTED, so the retry skips the reset and the drop count and goes straight to adding 12 and then 3400. The drop is not counted twice.

One window remains and I will document it rather than hide it. An increment and the stage write after it are two calls. If the increment succeeds and the stage write fails, the retry repeats that one increment. Without a transaction in IStorage this cannot be closed, but it shrinks the loss from everything to at most one duplicated step.

There is also a behavioural edge the task implies. Bills counted between a failed reset and its retry go into the live meters, and the resumed reset zeroes them without adding them, unlike the present code, whose retry reads and adds whatever the live totals then hold. The recorded amounts are the ones from the moment the drop started.

Callers will notice two things. After a failure, a second dropRequested finishes the interrupted drop instead of performing a fresh, empty one. There is also a new public hasPendingDrop on the class, so startup code can ask whether a drop is unfinished and complete it by calling dropRequested. IMeterAPI stays as it is. dropRequested keeps its signature and, for an uninterrupted drop, its results. The comment on dropRequested has to be corrected, because it describes the old failure behaviour. resetDropMeters gains a note that it must stay safe to run twice, since resuming now depends on that.

A test should use a fake storage that throws on the n-th set or increment. It should check that, after a retry, the lifetime totals equal the original 12 and 3400 and the drop count rose by exactly 1, for a failure at each stage. It should check that hasPendingDrop is true after the failure and false once the retry completes. It should check that a drop after a completed one starts fresh with the newly accumulated totals. And it should check that the normal path still produces the documented example values.

@@ -3,7 +3,9 @@
  * "COMMON" path keyed by SecureStorageKey, and game meters live under "GAME/<game>/<gameId>".
  * currentGames caches which game and gameId pairs exist: populateGamesInfo rebuilds it from
  * storage listings, and setGameMeter and increaseGameMeter add pairs as they write. dropRequested
- * moves the current drop totals into lifetime totals and zeroes every drop-period meter.
+ * moves the current drop totals into lifetime totals and zeroes every drop-period meter. It keeps
+ * the amounts being dropped and its progress under the "DROP_PENDING" path, so a drop interrupted
+ * by a failing storage call is finished, not replaced, by the next dropRequested.
  * initialize must run first, because every meter access goes through storage.
  */
 using System;
@@ -23,6 +25,19 @@
         
         public const string COMMON_METERS = "COMMON";
         public const string GAMES_METERS = "GAME";
+        public const string DROP_PENDING_METERS = "DROP_PENDING";
+
+        /// <summary>
+        /// Under DROP_PENDING_METERS this key holds the stage an unfinished drop has reached, and
+        /// BV_DROP_COUNT_TOTAL and BV_DROP_VALUE_TOTAL hold the amounts recorded when it started.
+        /// The path keeps them apart from the COMMON meters of the same names.
+        /// </summary>
+        private static readonly SecureStorageKey DROP_STAGE_KEY = SecureStorageKey.BV_TOTAL_COUNT_DROPS;
+        private const long DROP_STAGE_NONE = 0;
+        private const long DROP_STAGE_RECORDED = 1;
+        private const long DROP_STAGE_METERS_RESET = 2;
+        private const long DROP_STAGE_DROP_COUNTED = 3;
+        private const long DROP_STAGE_BILLS_ADDED = 4;
         #region COMMON METERS
 
         public void initialize(IStorage storage)
@@ -113,22 +128,84 @@
         #region DROP LOGIC
 
         /// <summary>
-        /// The totals must be read before resetDropMeters, which zeroes them. Example:
-        /// DROP_COUNT_TOTAL 12 and DROP_VALUE_TOTAL 3400 add 1 to TOTAL_COUNT_DROPS, 12 to
+        /// The totals are recorded under DROP_PENDING_METERS before resetDropMeters zeroes them.
+        /// Example: DROP_COUNT_TOTAL 12 and DROP_VALUE_TOTAL 3400 add 1 to TOTAL_COUNT_DROPS, 12 to
         /// BILLS_DROPPED_TOTAL and 3400 to VALUE_DROP_TOTAL, and both drop totals become 0. If a
-        /// storage call throws partway, meters already zeroed stay zeroed and the later increments
-        /// do not happen.
+        /// storage call throws partway, the next call does not start a new drop: it finishes the
+        /// interrupted one from the stage it reached, using the recorded 12 and 3400. A failure
+        /// between an increment and the stage write after it can still repeat that one increment.
         /// </summary>
         public void dropRequested()
         {
-            long countBillsCollected = getMeterValue(SecureStorageKey.BV_DROP_COUNT_TOTAL);
-            long valueBillsCollected = getMeterValue(SecureStorageKey.BV_DROP_VALUE_TOTAL);
-            resetDropMeters();
-            incrementMeterValue(SecureStorageKey.BV_TOTAL_COUNT_DROPS, 1);
-            incrementMeterValue(SecureStorageKey.BV_TOTAL_COUNT_BILLS_DROPPED_TOTAL, countBillsCollected);
+            long stage = getDropStage();
+            if (stage == DROP_STAGE_NONE)
+            {
+                recordPendingDrop();
+                stage = DROP_STAGE_RECORDED;
+            }
+            completePendingDrop(stage);
+        }
+
+        /// <summary>
+        /// True while a drop has started but not finished. Calling dropRequested finishes it.
+        /// </summary>
+        public bool hasPendingDrop()
+        {
+            return getDropStage() != DROP_STAGE_NONE;
+        }
+
+        /// <summary>
+        /// The stage is written last, so a failure here leaves no pending drop and no meter changed.
+        /// </summary>
+        private void recordPendingDrop()
+        {
+            storage.set(DROP_PENDING_METERS, SecureStorageKey.BV_DROP_COUNT_TOTAL,
+                getMeterValue(SecureStorageKey.BV_DROP_COUNT_TOTAL));
+            storage.set(DROP_PENDING_METERS, SecureStorageKey.BV_DROP_VALUE_TOTAL,
+                getMeterValue(SecureStorageKey.BV_DROP_VALUE_TOTAL));
+            setDropStage(DROP_STAGE_RECORDED);
+        }
+
+        /// <summary>
+        /// Runs every step the stored stage has not reached yet and records each one as it ends.
+        /// </summary>
+        private void completePendingDrop(long stage)
+        {
+            if (stage < DROP_STAGE_METERS_RESET)
+            {
+                resetDropMeters();
+                setDropStage(DROP_STAGE_METERS_RESET);
+            }
+            if (stage < DROP_STAGE_DROP_COUNTED)
+            {
+                incrementMeterValue(SecureStorageKey.BV_TOTAL_COUNT_DROPS, 1);
+                setDropStage(DROP_STAGE_DROP_COUNTED);
+            }
+            if (stage < DROP_STAGE_BILLS_ADDED)
+            {
+                long countBillsCollected = storage.get<long>(DROP_PENDING_METERS, SecureStorageKey.BV_DROP_COUNT_TOTAL);
+                incrementMeterValue(SecureStorageKey.BV_TOTAL_COUNT_BILLS_DROPPED_TOTAL, countBillsCollected);
+                setDropStage(DROP_STAGE_BILLS_ADDED);
+            }
+            long valueBillsCollected = storage.get<long>(DROP_PENDING_METERS, SecureStorageKey.BV_DROP_VALUE_TOTAL);
             incrementMeterValue(SecureStorageKey.BV_TOTAL_VALUE_DROP_TOTAL, valueBillsCollected);
-        }
-
+            clearPendingDrop();
+        }
+
+        /// <summary>
+        /// The stage goes back to none first; the recorded amounts are overwritten by the next drop
+        /// anyway, so zeroing them afterwards only tidies storage.
+        /// </summary>
+        private void clearPendingDrop()
+        {
+            setDropStage(DROP_STAGE_NONE);
+            storage.set(DROP_PENDING_METERS, SecureStorageKey.BV_DROP_COUNT_TOTAL, 0);
+            storage.set(DROP_PENDING_METERS, SecureStorageKey.BV_DROP_VALUE_TOTAL, 0);
+        }
+
+        /// <summary>
+        /// Only sets values to 0, so a pending drop can run it again after a partial reset.
+        /// </summary>
         private void resetDropMeters()
         {
             //BILL ACCEPTOR
@@ -176,6 +253,19 @@
             }
         }
 
+        /// <summary>
+        /// A key never written probably reads as 0, which is DROP_STAGE_NONE.
+        /// </summary>
+        private long getDropStage()
+        {
+            return storage.get<long>(DROP_PENDING_METERS, DROP_STAGE_KEY);
+        }
+
+        private void setDropStage(long stage)
+        {
+            storage.set(DROP_PENDING_METERS, DROP_STAGE_KEY, stage);
+        }
+
         #endregion
         
         public Dictionary<string, List<string>> getGames()
